The rules for drawing the claim button in the reward-box window are written out twice, once for the dig-treasure box and once for the national points box. A change to how the button looks has to be made in both, and they can drift apart unnoticed. Both classes also carry overrides that do nothing or only repeat the inherited title.

Have the button's look decided in one place, with each box kind stating only what is particular to it. Players and the window must notice no difference: same clickability, colours, label texts, titles, and open and close behaviour.

Both ResetReceiveBtn overrides do the same job in the same order. They switch the BoxCollider on or off, colour the UISprite white or black, and pick UI string 28 or 27 for the label. What really differs is the pair of questions behind those results: can this box be claimed now, and has it been claimed already. The drawing is shared, but the code presents it as if it belonged to each kind.

The cause is in the base class, where ResetReceiveBtn is abstract and takes the button and the label. A subclass can only answer by drawing the whole button itself. That is why the rule "clickable means white, otherwise black" appears in two bodies, with the condition repeated inside each body as well, once for the collider and once for the colour.

The same habit shows in the smaller members. OnOpen and OnClose are abstract, so BoxUnitNational has to supply two empty bodies and BoxUnitDig an empty OnClose. Both classes also override titleName only to return base.titleName, which is what they would get without the override. None of this is wrong at run time, but it hides the few lines that make one box different from the other.

So I want the base class to own the drawing and to ask each subclass two yes-or-no questions, canReceive and isReceived. ResetReceiveBtn becomes an ordinary virtual method that reads canReceive once, applies it to the collider and the sprite, and then uses isReceived for the label. The names follow the lower-case style of titleName, and the properties are protected because only the base class needs the answers.

I considered a static helper that takes two booleans and is called from both overrides. It would remove the repeated drawing, but each subclass would still need its own ResetReceiveBtn just to forward the arguments, and a new kind of box could still skip the helper. Moving the method up makes the shared look the default. Keeping it virtual leaves room for a box that truly needs a different button.

A single three-valued state in place of two booleans is another option. The dig box makes that awkward, because a NoGet box can be claimable or not depending on points, so its enum does not map directly onto the button. Two booleans match the two decisions the button makes, and the label never needs to know why a box is not claimable.

The dig condition needs some care with order. Today the points comparison sits in a local that is computed before anything else, whatever the box state is. If OnOpen has not run, data is null and the method fails even for a box already in the Get state. Testing the state first would short-circuit and quietly hide that mistake for some boxes. I therefore compare the points first and the state second, so data is still read on every call and a missed OnOpen fails as it does now.

Take a dig box in NoGet with 120 points against a needIntegral of 100. The present lines turn the collider on, colour the sprite white and use string 27. Under the new lines canReceive is true and isReceived is false, which gives the same three results. With 80 points against 100 the comparison fails, so both forms give collider off, black and string 27. Once the box is in Get with 120 points, both give collider off, black and string 28.

The national box is simpler. In Wait the present code enables the collider, uses white and shows string 27; canReceive is then true and isReceived false, so nothing changes. In OK the collider is off, the sprite is black and the label is string 28, and the new properties give exactly that. Any other state leaves both answers false, which means off, black and 27, again as today.

For the open and close hooks, an empty virtual body in the base class is the honest default, since three of the four present overrides have nothing in them. BoxUnitDig keeps its OnOpen, which fetches digTreasureData. BoxUnitNational drops both hooks and inherits the empty ones. The window calls OnOpen and OnClose through a BoxUnitBase variable, so those calls keep compiling and still do nothing for a national box.

Dropping the two titleName overrides is equally safe. Each one returns base.titleName and nothing more, so reading the title through the base type or the concrete type gives the same text. RegistCloseEvent, GetReward and OnClickReceive stay abstract, because each box kind has a real answer of its own there and no sensible default exists.

Turning abstract members into virtual ones does not disturb a subclass that already overrides them. The two new abstract properties would, however, oblige any further subclass to define them. The opening comment speaks of two kinds of box, and both are handled here, so I accept that; a quick search for other classes deriving from BoxUnitBase is still worth doing before this goes in.

Some comments have to move with the code. The opening comment says each subclass supplies the look of the claim button, which stops being true, and it names ResetReceiveBtn as a reader of the cached dig data, where canReceive now does the reading. The warning inside BoxUnitDig.OnOpen needs the same correction while keeping its point that OnOpen must come first. The description of the button itself belongs beside the shared method, and each subclass keeps only its own claim condition.

A test should pin the button for every combination that matters: a dig box in NoGet below, exactly at and above needIntegral, a dig box in Get with enough points, and a national box in Wait, in OK and in some other state. Each case should check the collider, the colour and the string number together. The case of exactly 100 points against 100 deserves its own check, because the comparison is greater-or-equal and the box must be claimable there. One more case should confirm that a dig box whose OnOpen never ran still fails in ResetReceiveBtn even when it is already in Get, since that is the one place where reordering the condition would change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adapters that let one reward-box window serve two kinds of box: a dig-treasure box and a
  * national points box. Each subclass supplies the event names to register, the reward list, the
- * claim request and the look of the claim button. BoxUnitDig caches the shared dig data in OnOpen,
- * and ResetReceiveBtn and OnClickReceive read that cache. BoxUnitNational reads only its own box.
+ * claim request and whether its box can be or has been claimed; the base class draws the claim
+ * button from those two answers. BoxUnitDig caches the shared dig data in OnOpen, and canReceive
+ * and OnClickReceive read that cache. BoxUnitNational reads only its own box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,25 @@
     /// </summary>
     public abstract List<string> RegistCloseEvent();
     public abstract List<PropUnit> GetReward();
-    public abstract void ResetReceiveBtn(GameObject btnGo, UILabel btnTxt);
+    // True when the box can be claimed right now.
+    protected abstract bool canReceive { get; }
+    // True when the box has already been claimed.
+    protected abstract bool isReceived { get; }
+    /// <summary>
+    /// Draws the claim button the same way for every box kind: clickable and white when canReceive,
+    /// otherwise collider off and sprite black. The label uses UI string 28 when isReceived, else 27.
+    /// </summary>
+    public virtual void ResetReceiveBtn(GameObject btnGo, UILabel btnTxt)
+    {
+        bool bClaimable = canReceive;
+        btnGo.transform.GetComponent<BoxCollider>().enabled = bClaimable;
+        btnGo.transform.GetComponent<UISprite>().color = bClaimable ? Color.white : Color.black;
+        btnTxt.text = JSUtil.FormatUIString(isReceived ? 28 : 27);
+    }
     public abstract void OnClickReceive();
-    public abstract void OnOpen();
-    public abstract void OnClose();
+    // A box kind overrides these only when it has work to do on open or close.
+    public virtual void OnOpen() { }
+    public virtual void OnClose() { }
 }
 
 public class BoxUnitDig : BoxUnitBase
@@ -33,13 +49,6 @@
         this.unit = unit;
     }
 
-    public override string titleName
-    {
-        get
-        {
-            return base.titleName;
-        }
-    }
     public override List<string> RegistCloseEvent()
     {
         List<string> strList = new List<string>();
@@ -49,13 +58,9 @@
 
     public override void OnOpen()
     {
-        // ResetReceiveBtn and OnClickReceive read data, so OnOpen must run before them or they hit
-        // a null reference.
+        // canReceive and OnClickReceive read data, so OnOpen must run before ResetReceiveBtn and
+        // OnClickReceive or they hit a null reference.
         data = ALDAREX.GameDataMgr.digTreasureData;
-    }
-    public override void OnClose()
-    {
-
     }
 
     public override void OnClickReceive()
@@ -63,17 +68,13 @@
         MsgDigTreasure.Instance.ReqGetBox(data.activityID, unit.boxID);
     }
 
-    public override void ResetReceiveBtn(GameObject btnGo, UILabel btnTxt)
+    protected override bool canReceive
     {
-        // The button is clickable and white only when the box is still NoGet and the current
-        // points reach needIntegral. For example, 120 points against 100 qualifies. Otherwise the
-        // collider is off and the sprite is black. The label uses UI string 28 for Get and 27 for
-        // any other state.
-        bool bIntegralok = data.curIntger >= unit.cfg.needIntegral;
-        btnGo.transform.GetComponent<BoxCollider>().enabled = unit.boxState == DigBoxState.NoGet && bIntegralok;
-        btnGo.transform.GetComponent<UISprite>().color = unit.boxState == DigBoxState.NoGet && bIntegralok ? Color.white : Color.black;
-        btnTxt.text = JSUtil.FormatUIString(unit.boxState == DigBoxState.Get ? 28 : 27);
+        // The current points must reach needIntegral and the box must still be NoGet. For example,
+        // 120 points against 100 qualifies.
+        get { return data.curIntger >= unit.cfg.needIntegral && unit.boxState == DigBoxState.NoGet; }
     }
+    protected override bool isReceived { get { return unit.boxState == DigBoxState.Get; } }
 
     public override List<PropUnit> GetReward()
     {
@@ -96,34 +97,13 @@
         return strList;
     }
 
-    public override string titleName
-    {
-        get
-        {
-            return base.titleName;
-        }
-    }
-
-    public override void OnOpen()
-    {
-
-    }
-    public override void OnClose()
-    {
-
-    }
     public override void OnClickReceive()
     {
         MsgNational.Instance.ReqGetJiFenBaoXiang((uint)unit.boxID);
     }
-    public override void ResetReceiveBtn(GameObject btnGo, UILabel btnTxt)
-    {
-        // A national box needs only the Wait state to be claimable, and its label uses UI string
-        // 28 only for OK.
-        btnGo.transform.GetComponent<BoxCollider>().enabled = unit.state == NationalBoxState.Wait;
-        btnGo.transform.GetComponent<UISprite>().color = unit.state == NationalBoxState.Wait ? Color.white : Color.black;
-        btnTxt.text = JSUtil.FormatUIString(unit.state == NationalBoxState.OK ? 28 : 27);
-    }
+    // A national box needs only the Wait state to be claimable.
+    protected override bool canReceive { get { return unit.state == NationalBoxState.Wait; } }
+    protected override bool isReceived { get { return unit.state == NationalBoxState.OK; } }
 
     public override List<PropUnit> GetReward()
     {
